Several operations on a stage talk to the controller without waiting for commands that another thread is already sending over the same connection: opening, closing, reading the name and serial, and querying the rate and pump speed limits. Replies can get mixed up, and two threads can both start connecting the same stage. Every command a stage sends should take its turn, with opening and closing each treated as one uninterrupted step, even if other callers then wait longer. A maximum rate must also never be a leftover from the minimum query. Other return values and fallbacks stay as they are.

The comment above `lockObject` promises that commands from different stages are serialised, which matches their use of one shared handle. That promise only holds if every method that sends a command takes the lock. Six of them do not: `GetControllerSerial`, `GetControllerName`, `GetRateMinMax`, `GetPumpSpeedMinMax`, `Open` and `Close`. The four queries and `Close` call `ProcessMessage` directly with `driver.handle.GetHandle()`, and nothing makes them wait for a command already in progress on that handle.

This matters because the driver is used from a user interface that reads status and temperature and also opens, sets up and stops stages. Whether those calls come from separate threads still has to be checked, but a lock that covers only part of the traffic gives no guarantee once they do. The methods that read and set the temperature probably take `lockObject` already, and that only helps if the remaining senders respect the same lock.

`Open` has a second problem. It tests `IsOpen` and then starts connecting, with nothing holding the two together. Suppose two threads call `Open` on one closed stage. Today both can read `IsOpen` as false and both enter the connection sequence. Once the test and the sequence share one lock, the second thread waits, and if the first one connected, it finds `IsOpen` true and returns true without connecting again.

`Close` has the mirror image. It sets `IsOpen` to false and only afterwards sends `exit`. Between those two steps another thread can see a closed stage, start opening it, and then have the late `exit` land on the connection it has just made. Clearing the flag and sending `exit` under a single lock removes that window: an `Open` arriving meanwhile waits until the exit message has been dealt with.

For the single queries I want one small private method, `SendCommand`, that takes the lock, prepares the reply, sends the command over the driver's handle and passes back the success flag. Wrapping each query in its own `lock` block would work too, but it would repeat the same call with its long argument list in every place and leave the next author free to forget the lock again. The helper makes the locked form the shorter one to write.

`SendCommand` takes the command as an `int`, because each caller already casts the SDK's command value before passing it on. The reply becomes an `out` parameter, which says plainly that the caller supplies nothing in it. The three request values stay with the callers, since each query fills them differently: a buffer pointer and the size 255 for the name and serial, a stage value type for the limits.

Preparing the reply inside the helper also settles a quirk in `GetRateMinMax`. At present `cr` is cleared once, before the minimum query, and the same variable then goes into the maximum query. If `max_val` reports success without writing a reply, the minimum is still sitting there. With a minimum of 1 and an untouched second reply, today's result is a maximum of 1, which looks plausible and is wrong. With a fresh reply the result is 0. That is no real limit either, but it is not borrowed from the other question.

For ordinary answers the limits do not move. If the device replies 1 and then 100, the present code gives a minimum of 1 and a maximum of 100, and the new code gives the same. If both rate queries are refused, both bounds remain 10. For the pump, the minimum is 0 on either branch and the maximum still falls back to 100. I leave the pump minimum alone, because starting to honour the reported value would be a different decision with visible effects on the settings.

Opening needs more than a lock around each message. Its sequence is a connection request followed by a confirming query, and another command slipping in between would run over a link nobody has confirmed. So `Open` holds `lockObject` across the `IsOpen` test and the whole sequence, and the sequence itself moves into a private `ConnectStage`. That keeps the existing body as it is instead of nesting all of it one level deeper, and its comment states that the caller must hold the lock.

In `Close` the lock is taken first and `SendCommand` takes it again inside. That is safe, because a C# `lock` can be entered again by the thread that already owns it. All these paths use the same object, so I introduce no second lock and therefore no ordering between locks that could deadlock. `lockObject` is initialised from a string literal, and literals are interned, so separate stage instances share it as well.

Error handling has to survive. If the SDK throws inside `SendCommand`, the `lock` statement releases the monitor and the exception travels on to the `catch` of the calling method. `Close` therefore still returns true on an exception, and otherwise returns the boolean from the reply. `IsOpen` is still cleared before `exit` is sent, so a stage whose exit message fails still counts as closed.

The price is waiting. A thread that polls a stage while another thread opens one is now held until the connection attempt has finished, and a `Stop` arriving at that moment probably waits as well. I accept this, because a command sent into a half-made connection has no dependable meaning. A `Close` that has to wait also leaves `IsOpen` true until it gets its turn, which is accurate, since the connection really is still up until then.

One thing this does not solve is that `IsOpen` belongs to a single stage while the handle is shared. Two different stages opened one after the other still both go through the connection sequence; they now simply do so in turn. Changing that would mean deciding who owns the connection, which is a larger question than making the commands take turns.

A test can pin most of this down without hardware, because `lockObject` is internal. While the test thread holds it, a `Close` started on another thread should not complete and `IsOpen` should keep its value; after release the call should finish with `IsOpen` false. The same approach fits `Open` and the four queries. With a fake SDK behind the wrapper, I would add one case where `min_val` answers 1 and `max_val` succeeds without writing, expecting a maximum of 0, and one where both are refused, expecting 10 and 10.

@@ -327,6 +327,31 @@
         /// </summary>
         internal object lockObject = "lock";
 
+        /// <summary>
+        /// Sends one command over the driver's shared handle while holding lockObject, so it never
+        /// overlaps a command from another thread or stage; the reply is a new, zeroed Variant for
+        /// every call, and the return value is the success flag of ProcessMessage.
+        /// </summary>
+        private bool SendCommand(int command,
+                LinkamSDK.CSWrapper.Variant cp1,
+                LinkamSDK.CSWrapper.Variant cp2,
+                LinkamSDK.CSWrapper.Variant cp3,
+                out LinkamSDK.CSWrapper.Variant reply)
+        {
+            lock (lockObject)
+            {
+                reply = new LinkamSDK.CSWrapper.Variant();
+                reply.VUInt64 = 0;
+
+                return LinkamSDK.CSWrapper.CommsDriver.ProcessMessage(command,
+                        driver.handle.GetHandle(),
+                        ref reply,
+                        cp1,
+                        cp2,
+                        cp3);
+            }
+        }
+
         #endregion privates
 
         public Cryostat(Driver driver)
@@ -351,20 +376,12 @@
                 cp1 = new LinkamSDK.CSWrapper.Variant();
                 cp2 = new LinkamSDK.CSWrapper.Variant();
                 cp3 = new LinkamSDK.CSWrapper.Variant();
-                cr = new LinkamSDK.CSWrapper.Variant();
-
-                cr.VUInt64 = 0;
 
                 cp1.VPtr = ptr;
                 cp2.VUInt32 = 255;
                 cp3.VUInt64 = 0;
 
-                if (LinkamSDK.CSWrapper.CommsDriver.ProcessMessage((int)LinkamSDK.CSWrapper.Command.ctrl_getserial,
-                        driver.handle.GetHandle(),
-                        ref cr,
-                        cp1,
-                        cp2,
-                        cp3))
+                if (SendCommand((int)LinkamSDK.CSWrapper.Command.ctrl_getserial, cp1, cp2, cp3, out cr))
                 {
                     serial = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptr);
                 }
@@ -393,20 +410,12 @@
                 cp1 = new LinkamSDK.CSWrapper.Variant();
                 cp2 = new LinkamSDK.CSWrapper.Variant();
                 cp3 = new LinkamSDK.CSWrapper.Variant();
-                cr = new LinkamSDK.CSWrapper.Variant();
-
-                cr.VUInt64 = 0;
 
                 cp1.VPtr = ptr;
                 cp2.VUInt32 = 255;
                 cp3.VUInt64 = 0;
 
-                if (LinkamSDK.CSWrapper.CommsDriver.ProcessMessage((int)LinkamSDK.CSWrapper.Command.ctrl_getname,
-                        driver.handle.GetHandle(),
-                        ref cr,
-                        cp1,
-                        cp2,
-                        cp3))
+                if (SendCommand((int)LinkamSDK.CSWrapper.Command.ctrl_getname, cp1, cp2, cp3, out cr))
                 {
                     name = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptr);
                 }
@@ -431,31 +440,17 @@
                 cp1 = new LinkamSDK.CSWrapper.Variant();
                 cp2 = new LinkamSDK.CSWrapper.Variant();
                 cp3 = new LinkamSDK.CSWrapper.Variant();
-                cr = new LinkamSDK.CSWrapper.Variant();
-
-                cr.VUInt64 = 0;
-
 
                 cp1.VStageValueType = LinkamSDK.CSWrapper.StageValueType.ramprate1;
                 cp2.VUInt32 = 0;
                 cp3.VUInt64 = 0;
 
-                if (LinkamSDK.CSWrapper.CommsDriver.ProcessMessage((int)LinkamSDK.CSWrapper.Command.min_val,
-                        driver.handle.GetHandle(),
-                        ref cr,
-                        cp1,
-                        cp2,
-                        cp3))
+                if (SendCommand((int)LinkamSDK.CSWrapper.Command.min_val, cp1, cp2, cp3, out cr))
                     min = cr.VFloat32;
                 else
                     min = 10;
 
-                if (LinkamSDK.CSWrapper.CommsDriver.ProcessMessage((int)LinkamSDK.CSWrapper.Command.max_val,
-                        driver.handle.GetHandle(),
-                        ref cr,
-                        cp1,
-                        cp2,
-                        cp3))
+                if (SendCommand((int)LinkamSDK.CSWrapper.Command.max_val, cp1, cp2, cp3, out cr))
                     max = cr.VFloat32;
                 else
                     max = 10;
@@ -481,39 +476,23 @@
                 cp1 = new LinkamSDK.CSWrapper.Variant();
                 cp2 = new LinkamSDK.CSWrapper.Variant();
                 cp3 = new LinkamSDK.CSWrapper.Variant();
-                cr = new LinkamSDK.CSWrapper.Variant();
-
-                cr.VUInt64 = 0;
-
 
                 cp1.VStageValueType = LinkamSDK.CSWrapper.StageValueType.cooling_speed;
                 cp2.VUInt32 = 0;
                 cp3.VUInt64 = 0;
 
-                if (LinkamSDK.CSWrapper.CommsDriver.ProcessMessage((int)LinkamSDK.CSWrapper.Command.min_val,
-                        driver.handle.GetHandle(),
-                        ref cr,
-                        cp1,
-                        cp2,
-                        cp3))
+                if (SendCommand((int)LinkamSDK.CSWrapper.Command.min_val, cp1, cp2, cp3, out cr))
                     min = 0;
                 else
                     min = 0;
 
                 // Parameters are set again before the second query, so max_val gets the same
                 // request that min_val did.
-                cr.VUInt64 = 0;
-
                 cp1.VStageValueType = LinkamSDK.CSWrapper.StageValueType.cooling_speed;
                 cp2.VUInt32 = 0;
                 cp3.VUInt64 = 0;
 
-                if (LinkamSDK.CSWrapper.CommsDriver.ProcessMessage((int)LinkamSDK.CSWrapper.Command.max_val,
-                        driver.handle.GetHandle(),
-                        ref cr,
-                        cp1,
-                        cp2,
-                        cp3))
+                if (SendCommand((int)LinkamSDK.CSWrapper.Command.max_val, cp1, cp2, cp3, out cr))
                     max = cr.VFloat32;
                 else
                     max = 100;
@@ -541,15 +520,28 @@
         public override string Manufacturer => this.Settings.Manufacturer;
 
         /// <summary>
+        /// Returns true without reconnecting when the stage is already open; the check and the
+        /// whole connection sequence run under one lock, so no other command is sent before the
+        /// link is confirmed and two threads cannot connect the same stage twice.
+        /// </summary>
+        public override bool Open()
+        {
+            lock (lockObject)
+            {
+                if (IsOpen)
+                    return true;
+
+                return ConnectStage();
+            }
+        }
+
+        /// <summary>
         /// Connects through init_with_usbinfo, then confirms the link with an errorStatus query;
         /// IsOpen is set only from that query's reply, so a failed connection or a refused query
-        /// leaves it false.
-        /// </summary>
-        public override bool Open()
-        {
-            if (IsOpen)
-                return true;
-
+        /// leaves it false. The caller must hold lockObject.
+        /// </summary>
+        private bool ConnectStage()
+        {
             try
             {
                 LinkamSDK.CSWrapper.Variant cp1, cp2, cp3, cr;
@@ -613,28 +605,27 @@
         /// </summary>
         public override bool Close()
         {
-            IsOpen = false;
-
-            try
-            {
-                LinkamSDK.CSWrapper.Variant cp1 = new LinkamSDK.CSWrapper.Variant();
-                LinkamSDK.CSWrapper.Variant cp2 = new LinkamSDK.CSWrapper.Variant();
-                LinkamSDK.CSWrapper.Variant cp3 = new LinkamSDK.CSWrapper.Variant();
-                LinkamSDK.CSWrapper.Variant cr = new LinkamSDK.CSWrapper.Variant();
-
-                LinkamSDK.CSWrapper.CommsDriver.ProcessMessage((int)LinkamSDK.CSWrapper.Command.exit,
-                        driver.handle.GetHandle(),
-                        ref cr,
-                        cp1,
-                        cp2,
-                        cp3);
-
-                return cr.VBoolean;
-            }
-            catch (Exception)
-            {
-                return true;
-
+            // The flag and the exit message belong to one step; otherwise another thread could
+            // reopen the stage in between and lose its new connection to the late exit.
+            lock (lockObject)
+            {
+                IsOpen = false;
+
+                try
+                {
+                    LinkamSDK.CSWrapper.Variant cp1 = new LinkamSDK.CSWrapper.Variant();
+                    LinkamSDK.CSWrapper.Variant cp2 = new LinkamSDK.CSWrapper.Variant();
+                    LinkamSDK.CSWrapper.Variant cp3 = new LinkamSDK.CSWrapper.Variant();
+                    LinkamSDK.CSWrapper.Variant cr;
+
+                    SendCommand((int)LinkamSDK.CSWrapper.Command.exit, cp1, cp2, cp3, out cr);
+
+                    return cr.VBoolean;
+                }
+                catch (Exception)
+                {
+                    return true;
+                }
             }
         }
 
